The network-order sort commands are offered in the column menu of every element table that passes the network support and element type checks, even when the table's editor model cannot accept a reordered ID list. Choosing one there fails with an invalid cast, after the column sort has already been cleared. The commands should appear only on tables where they can work; all other tables keep their menus unchanged.

The menu decides whether to offer the sort commands from two facts in its condition: the table model is an IDomainElementEditorModel, and the current UI model reports SupportsUpstreamDownstreamNetwork. The element type then has its own exclusion. The end of the sort handler needs more than that. It casts the table model to TableEditorModelWrapperBase, takes its TableEditorModel, and casts that to INetworkSelectableTableEditorModel so it can call UpdateElementIDs. Nothing in the menu condition establishes either cast, so the menu can promise a command that the handler is unable to carry out.

Take an element table whose model is selectable but is not a wrapper. Today the condition is true as long as the network is supported, so the items appear, and a click ends in an InvalidCastException. Now take a wrapper whose inner model does not implement INetworkSelectableTableEditorModel. The handler first assigns an empty TableEditorSortContext array and only then hits the failing cast, so the user loses the column sort, gets no network order, and UpdateStatusBar never runs. With the new condition, CanApplyNetworkOrder returns false in both cases and addTopologyContextMenuItem stays false.

I want the answer settled when the menu is built, not inside the handler. Testing the types in the handler would avoid the exception but leave a menu item that does nothing when clicked, and the check would have to be repeated wherever the same steps are used. The menu already hides the commands when network support is missing, so hiding them for an unsuitable model follows the existing behaviour. A small private method keeps the type tests together and can state which casts they stand for. I also note at the cast itself that it relies on this check, so that anyone who later changes one looks at the other.

The method mirrors the casts and asks for nothing beyond them. It requires ISelectableDomainTableEditorModel as well, because the handler works through a selectable model when it resets SortContext; the other sort handlers probably make the same demands, which is worth checking. A wrapper with no inner model also yields false, since an is test on null is false, and today that case would fail on the UpdateElementIDs call. A table whose model satisfies every cast gets the same answer from the condition as before, so no command that works now disappears. The IDomainElementEditorModel test stays in the condition because the cast to editorModel just below depends on it.

A test should request the column menu with three models: a selectable element model that is not a wrapper, a wrapper around a model without INetworkSelectableTableEditorModel, and a wrapper around one that has it. With network support reported and an element type that is not excluded, only the third should receive the extra items. Repeating the third with network support off should still give none, which pins down that the older check remains in force.

@@ -302,12 +302,29 @@
             }
 
             // The column sort is cleared, and the wrapped model then receives the reordered IDs.
+            // The casts rely on the menu offering this command only if CanApplyNetworkOrder is true.
             selectableTableEditorModel.SortContext = new TableEditorSortContext[] { };
             ((INetworkSelectableTableEditorModel)((TableEditorModelWrapperBase)selectableTableEditorModel).TableEditorModel).UpdateElementIDs(colIDsSorted);
 
 			UpdateStatusBar();
 		}
 
+		/// <summary>
+		/// Tells whether the current table model can take a network order. The tests match the
+		/// casts made by the sort handlers, so keep the two in step.
+		/// </summary>
+		private bool CanApplyNetworkOrder()
+		{
+			object tableModel = this.flexGridControl.TableModel;
+			if (!(tableModel is ISelectableDomainTableEditorModel) || !(tableModel is TableEditorModelWrapperBase))
+			{
+				return false;
+			}
+
+			// The ordered IDs go to the wrapped model, so that model has to accept them as well.
+			return ((TableEditorModelWrapperBase)tableModel).TableEditorModel is INetworkSelectableTableEditorModel;
+		}
+
 
 		/// <summary>
 		/// Adds the network sort items after the base menu has been built, so they appear at the
@@ -317,13 +334,15 @@
 		{
 			base.FlexGridControl_FlexGridColumnMenuRequested(aobject, e);
 
-            // Stays false unless the table is an element table, network support is reported, and
-            // the element type is not excluded.
+            // Stays false unless the table is an element table that can take a network order,
+            // network support is reported, and the element type is not excluded.
             bool addTopologyContextMenuItem = false;
 
-			// Both conditions must hold. Tables that are not element tables, or a UI model without
-			// network support, get no extra items.
-			if(this.flexGridControl.TableModel is IDomainElementEditorModel && StormSewerParentFormUIModelBase.Current.SupportsUpstreamDownstreamNetwork)
+			// All conditions must hold. Tables that are not element tables, tables whose model
+			// cannot take the ordered IDs, or a UI model without network support, get no extra
+			// items.
+			if(this.flexGridControl.TableModel is IDomainElementEditorModel && CanApplyNetworkOrder()
+				&& StormSewerParentFormUIModelBase.Current.SupportsUpstreamDownstreamNetwork)
 			{
                 IDomainElementEditorModel editorModel = (IDomainElementEditorModel)this.flexGridControl.TableModel;
                 // The listed element type values get no sort items. Every other type falls to the
